When a save fails and the user chooses to try again, the next save prints the labels again without a word. The lab can then end up with two identical sets for one requisition, and duplicate labels are easy to stick on the wrong tube. When labels have already been printed for the save being retried, the user should be asked whether to print them again: Yes prints as today, No continues the save without printing. A first save, and saves with label printing switched off, should behave as they do now and show no extra question.

Label printing in FinishSaveRequisition is guarded by one condition, the general setting ShowLabelPrinterForNewRequisition. It runs early, before the save's outcome is known. Only much later, when updateSuccess is false, does the user see the RequisitionUnableSaveInfo dialog, and a Yes there makes the method return false. The caller then probably runs the save again, which is what the answer asks for; that loop still has to be checked. Nothing in the method remembers that the labels came out the first time, so with the setting on a retry goes straight into PrintRequisitionLabelsFromDto again.

The need is therefore a small memory that survives from one call to the next, plus a question at the point of printing. I ask rather than silently skip, because the user may well have corrected something between the two attempts, such as the selected tests, and then a fresh set is exactly what is wanted. The code cannot tell a pointless reprint from a necessary one, but the person at the printer can. Moving the printing after the build would also avoid duplicates, but it would reorder the save for everyone, including the reload of tests that follows printing, so I leave the order alone.

The memory is the id of the requisition and not a plain flag. Some callers create the form inside a using block, but others keep an instance in a field, so one instance may probably serve more than one requisition. With a bare flag, a user who answers Yes and then moves to another requisition would be told that labels exist when they do not. Comparing ids rules that out. I keep the id as text, since equality is all I need from it and the field then does not depend on the id's type.

When the remembered id is set matters as much as what it holds. I record it only when the user answers Yes to the retry dialog and labels have been printed, and I clear it as soon as a save reaches its outcome. Saving the same requisition again after a successful save therefore prints without a question, as it does today. Inside the method a local, labelsPrinted, starts from the remembered id and becomes true once the print call has been awaited. A user who declines the reprint and then fails a second time is still asked on the third attempt, because the local carries the earlier printing forward.

Take requisition 41 with the setting on, a failed build and a Yes. Under the present lines the second call evaluates the setting, gets true and prints again, so two sets exist. Under the new lines the first call leaves "41" behind; the second finds labelsPrinted true and asks. No skips the whole block, Yes prints as before. If the second call is for requisition 42 instead, "41" does not match, labelsPrinted is false and the labels print with no question.

With the setting off, the condition stops at its first operand, so the question never appears. The question also has to come before ShowSplashForm, because that call locks the parent form and a dialog underneath a splash would be awkward; putting it in the condition gives that order. When the user declines, no splash is shown for the rest of the save, which is already what happens with the setting off, and the finally block still calls CloseSplash harmlessly in that case.

An exception after printing on a first attempt is not covered: the id is recorded only on a Yes, so the next save prints silently as now. If a retry itself throws, the remembered id is still there and the question comes back, which is right. The method's return values do not change. The wording of the question sits in a constant beside the field, since a new resource entry would belong in a different file.

Tests should pin down that a first save never asks, that a retry of the same requisition asks once, that No leads to no print call while the save still runs, and that a different requisition is not asked about. It is also worth checking whether the print workflow can return normally after a cancelled print, because such a run would count as printed here; the question still lets the user print in that case. The two comments that describe the print condition and the Yes answer need to say what is now true.

@@ -24,6 +24,22 @@
 {
     internal partial class ExpressOrderRequisitionForm : ScannerForm, IGridSelectionHost, IDisposable
     {
+        // Asked before labels are printed a second time for a requisition whose save is retried.
+        private const string ReprintLabelsQuestion = "Labels were already printed for this requisition. Do you want to print them again?";
+
+        // Id, as text, of the requisition whose labels were printed by a save that the user then
+        // chose to retry. It is null when there is no such save.
+        private string labelsPrintedBeforeRetryId;
+
+        /// <summary>
+        /// Asks whether labels that were already printed should be printed again. Returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private bool ConfirmLabelReprint()
+        {
+            return MessageDialogs.ShowMessage(ReprintLabelsQuestion, ReviewStage.Submitted, MessageBoxButtons.YesNo, "", this) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Returns false only when the build failed and the user answered Yes to the dialog. Every
         /// other completed path returns true, including a failed build that the user declines to
@@ -46,16 +62,23 @@
 
                 string errorMessages;
                 bool updateSuccess;
+                // True from the start when this save retries one that already printed the labels of
+                // this same requisition.
+                bool labelsPrinted = labelsPrintedBeforeRetryId == requisitionDto.Id.ToString();
                 try
                 {
-                    // Label printing depends only on the general setting. When the setting is off,
-                    // no splash is shown, although the finally block still calls CloseSplash.
-                    if (SettingsStore.GetGeneralSetting().ShowLabelPrinterForNewRequisition)
+                    // Label printing depends on the general setting and, when the labels were
+                    // already printed, on the user's answer. The question comes before the splash,
+                    // which locks this form. When nothing is printed, no splash is shown, although
+                    // the finally block still calls CloseSplash.
+                    if (SettingsStore.GetGeneralSetting().ShowLabelPrinterForNewRequisition
+                        && (!labelsPrinted || ConfirmLabelReprint()))
                     {
                         SplashHelper.ShowSplashForm(this , true , true , Resources.PreparingLabels , SymbolMap.d8303b6b38f5fe54b33215979b403a12 , false , false , ParentFormState.Locked);
                         var selectedTestIds = GetSelectedTestIds();
                         var testsOnOrder = GetLabelDtos(selectedTestIds);
                         await LabelPrintWorkflow.PrintRequisitionLabelsFromDto(requisitionDto.Id, testsTree.SelectedTubes.ToList() , testsOnOrder , this , LabelPrintPreferenceScope.Factory , false);
+                        labelsPrinted = true;
                         // The splash is shown again with a different second argument after
                         // printing. It stays up while tests load and sections are collected, until
                         // the finally block closes it.
@@ -216,12 +239,21 @@
                     SplashHelper.CloseSplash(true);
                 }
 
+                // The outcome is known, so only a new retry may keep the printed labels in mind.
+                labelsPrintedBeforeRetryId = null;
+
                 if (!updateSuccess)
                 {
-                    // Answering Yes returns false at once and leaves the status at Draft. Any
-                    // other answer falls through and marks the job as Error.
+                    // Answering Yes remembers any printed labels for the retry, returns false and
+                    // leaves the status at Draft. Any other answer falls through and marks the job
+                    // as Error.
                     if (MessageDialogs.ShowMessage(Resources.RequisitionUnableSaveInfo, ReviewStage.Submitted, MessageBoxButtons.YesNo, "", this) == DialogResult.Yes)
                     {
+                        if (labelsPrinted)
+                        {
+                            labelsPrintedBeforeRetryId = requisitionDto.Id.ToString();
+                        }
+
                         return false;
                     }
 
